The launcher's splash often ignores the look the user asked for. Passing `-t dark` or `-t light` does nothing unless a theme has exactly that name: the word is silently dropped and the saved settings decide. A server launch also looks only at the server's own user settings, so someone who has only ever set up the editor gets no benefit from the theme saved there.

Plain `light` and `dark` should work after `-t`, in any letter case, and a server launch without its own settings file should follow the editor's. Exact theme names, editor launches and existing server settings must behave as today.

The splash theme is decided in `GetTheme`, which has two sources: the value after `-t`, and the `user.settings` file of the application being launched. Both give up too early. The argument is only compared with the names in `UniformThemeManager.Themes`, and the settings lookup only knows one path, chosen by `isLaunchingServer`.

For the argument, the result the launcher needs is a `SplashTheme`, which is used here as either `Light` or `Dark`. Yet the user can't say either word directly. With `-t dark` and no theme called "dark", `FirstOrDefault` gives null, the `if` is skipped, and the method returns whatever `GetSplashTheme` makes of the saved settings. If those say light, the user asks for dark and gets light, with no hint why. After the change the same arguments give `SplashTheme.Dark`, and `-t LIGHT` gives `SplashTheme.Light`, because I compare with `OrdinalIgnoreCase`, as the name lookup already does.

The order matters. The theme list has to be searched first and the two words tried only afterwards. If a theme really is named "Light", `-t Light` applies it through `ChangeApplicationTheme` today and must go on doing so. Checking the words first would return the right splash colour but skip applying the theme, which is a quiet regression.

For the bare words I return only the splash theme and leave the application theme alone. One alternative is to pick some theme from the list that happens to be light or dark and apply it, but that means choosing arbitrarily among several, and the only lightness check used here, `IsCurrentlyAppliedThemeLight`, works after a theme is applied. The settings route already returns a `SplashTheme` from this method without calling `ChangeApplicationTheme`, so the words behave like that route.

The settings side is the other half. On a server launch the path is built for "MaterialLibrary.Server" and handed to `GetSplashTheme` whether or not a file is there. When it is missing, the launcher probably ends up with some built-in default, even if the same user has a theme saved for the editor. I want a server launch to use its own file if it exists, then the editor's if that exists, and otherwise the server path exactly as now. That last step keeps the outcome for a fresh machine unchanged, since `GetSplashTheme` receives the same missing path it receives today.

The borrowing goes one way only. An editor launch returns its own path without any existence check, so nothing shifts there. I see no good reason for the editor to inherit from a server setup, and leaving it out means the common launch does no extra file work. A server file that exists but holds no theme still wins; I can't judge its contents from here without parsing it, and that belongs to `GetSplashTheme`.

To ask for either application's file, `GetUserSettingsPath` has to take an application name instead of the server flag. It is private and static, so its only callers are in this class. Its `catch` fallback stays as it is. If creating both data directories fails, both names lead to the same common folder, so the second existence check just repeats the first and the original path is returned, which is harmless. One side effect is worth knowing: judging by its name, `CreateQuanerenDataDirectory` creates the folder it returns, so a server launch without settings may now leave an empty editor data folder behind. I accept that rather than guess at the folder layout to build the path by hand.

The strings "MaterialLibrary.Editor" and "MaterialLibrary.Server" would now appear in still more places, and the fallback only works if the editor name matches the one used elsewhere. I give both names a constant and use the editor one in the `HasOtherLaunchers` and `TryFocusCurrentInstance` calls too. The values are identical, so those calls receive what they receive now, and the rule that only an editor launch focuses a running instance is untouched.

I split the argument handling into a method that reports success as a bool and passes the theme through an `out` parameter. `GetTheme` then reads as the priority it implements: arguments first, settings second. The present bounds test says the same thing twice, since `themeArgumentIndex == args.Length - 1` is covered by `themeArgumentIndex + 1 >= args.Length`, so one of the two is enough. A trailing `-t` still falls through to the settings, and so does `-t /server`, because "/server" is neither of the two words nor, presumably, a theme name. Only the first `-t` counts, as before.

One thing still has to be checked: the launcher probably hands its command line on to the program it starts, and that program may not understand `light` or `dark` after `-t`. That is no worse than today, when the same words can already be typed, but it means the promise here covers the splash and not the editor window that follows.

Tests should pin the priority rather than the plumbing. An exact theme name wins over the words and is applied; `dark` and `LIGHT` give their splash themes without depending on saved settings; an unknown name and a trailing `-t` both fall back to settings. For a server launch, the cases are own file present, only the editor's present, and neither present, expecting the server, editor and server paths in turn. An editor launch with only a server file present must still ask for the editor path.

@@ -16,6 +16,12 @@
     public class App : Application, IUniformThemeApp
     {
         private const int MaterialLibraryStartupTimeout = 30 * 1000;
+        private const string EditorApplicationName = "MaterialLibrary.Editor";
+        private const string ServerApplicationName = "MaterialLibrary.Server";
+        private const string ThemeArgument = "-t";
+        private const string LightThemeKeyword = "light";
+        private const string DarkThemeKeyword = "dark";
+
         public IThemeSettings Settings { get; } = new UniformThemeManager.DummyThemeSettings();
 
         public App()
@@ -27,30 +33,73 @@
 
         private static SplashTheme GetTheme(string[] args, bool isLaunchingServer)
         {
-            var themeArgumentIndex = args.IndexOf("-t");
-            if (themeArgumentIndex == -1 || themeArgumentIndex == args.Length - 1 || themeArgumentIndex + 1 >= args.Length)
+            SplashTheme splashTheme;
+            if (TryGetThemeFromArguments(args, out splashTheme))
             {
-                return LauncherUtilities.GetSplashTheme(GetUserSettingsPath(isLaunchingServer));
+                return splashTheme;
             }
+            return LauncherUtilities.GetSplashTheme(FindUserSettingsPath(isLaunchingServer));
+        }
+
+        private static bool TryGetThemeFromArguments(string[] args, out SplashTheme splashTheme)
+        {
+            splashTheme = default(SplashTheme);
+            var themeArgumentIndex = args.IndexOf(ThemeArgument);
+            if (themeArgumentIndex == -1 || themeArgumentIndex + 1 >= args.Length)
+            {
+                return false;
+            }
+
+            // The name of an existing theme goes before the keywords, so a theme called "Light" is still applied.
             var themeName = args[themeArgumentIndex + 1];
             var theme = UniformThemeManager.Themes.FirstOrDefault(t => t.Name.Equals(themeName, StringComparison.OrdinalIgnoreCase));
             if (theme != null)
             {
                 UniformThemeManager.ChangeApplicationTheme(theme);
-                return UniformThemeManager.IsCurrentlyAppliedThemeLight ? SplashTheme.Light : SplashTheme.Dark;
+                splashTheme = UniformThemeManager.IsCurrentlyAppliedThemeLight ? SplashTheme.Light : SplashTheme.Dark;
+                return true;
             }
-            return LauncherUtilities.GetSplashTheme(GetUserSettingsPath(isLaunchingServer));
+
+            if (LightThemeKeyword.Equals(themeName, StringComparison.OrdinalIgnoreCase))
+            {
+                splashTheme = SplashTheme.Light;
+                return true;
+            }
+            if (DarkThemeKeyword.Equals(themeName, StringComparison.OrdinalIgnoreCase))
+            {
+                splashTheme = SplashTheme.Dark;
+                return true;
+            }
+            return false;
+        }
+
+        private static string FindUserSettingsPath(bool isLaunchingServer)
+        {
+            if (!isLaunchingServer)
+            {
+                return GetUserSettingsPath(EditorApplicationName);
+            }
+
+            var serverSettingsPath = GetUserSettingsPath(ServerApplicationName);
+            if (File.Exists(serverSettingsPath))
+            {
+                return serverSettingsPath;
+            }
+
+            // A server without settings of its own follows the theme saved for the editor.
+            var editorSettingsPath = GetUserSettingsPath(EditorApplicationName);
+            return File.Exists(editorSettingsPath) ? editorSettingsPath : serverSettingsPath;
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            LauncherUtilities.HasOtherLaunchers(nameof(MaterialLibrary) + "." + nameof(Launcher), "MaterialLibrary.Editor",
+            LauncherUtilities.HasOtherLaunchers(nameof(MaterialLibrary) + "." + nameof(Launcher), EditorApplicationName,
                 MaterialLibraryStartupTimeout);
             var isLaunchingServer = e.Args.HasArgument("/server");
 
             // A server launch goes on beside a running editor, so only an editor launch focuses it and quits.
-            if (!isLaunchingServer && LauncherUtilities.TryFocusCurrentInstance(this, "MaterialLibrary.Editor"))
+            if (!isLaunchingServer && LauncherUtilities.TryFocusCurrentInstance(this, EditorApplicationName))
             {
                 return;
             }
@@ -71,12 +120,12 @@
             base.OnExit(e);
         }
 
-        private static string GetUserSettingsPath(bool isLaunchingServer)
+        private static string GetUserSettingsPath(string applicationName)
         {
             string quanerenDataPath;
             try
             {
-                quanerenDataPath = Constants.CreateQuanerenDataDirectory(isLaunchingServer ? "MaterialLibrary.Server" : "MaterialLibrary.Editor");
+                quanerenDataPath = Constants.CreateQuanerenDataDirectory(applicationName);
             }
             catch (Exception)
             {
